The default decimal separator is copied from whatever culture the server happens to run under, while the default date format and language beside it are always English. On a server whose culture uses neither a point nor a comma, such as a Persian one, a fresh installation can start with a separator like "/" among English text and slash-separated dates, so a number can be mistaken for a date. Such servers should start with a point instead. Servers whose culture uses a point or a comma must keep the default they get today.

The display defaults are three neighbouring values set in the same chain. The date format is the literal "M/d/yyyy" and the language is the literal "en", so both are the same on every machine. The decimal separator between them is different: it is whatever CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator returns at the moment the method runs, and it goes into "display.decimalSeparator" with no check on what it is.

For most servers that is harmless, because most cultures use a point or a comma and both read well beside English text. The cause of the trouble is the assumption that every culture does so. .NET lets the property be any non-empty string. Persian, depending on which culture data the platform uses, gives "/" or the Arabic decimal separator U+066B, and on Windows a user can override the separator in the regional settings with something else entirely. Whatever it is, the present line turns it into the server-wide default.

Take a culture whose separator is "/". Today the default becomes "/", so seven and a half hours would probably be shown as 7/5, which under the M/d/yyyy format beside it is also how the fifth of July begins. With the new lines the same culture gives ".", and the value reads 7.5. For de-DE with its usual settings the separator is ",", and both the present and the new lines store ",". For en-US both store ".".

I considered fixing the separator to "." outright, to match the two literals around it. That would be shorter, but it would change the default on every server in a comma culture, where following the locale is deliberate according to the comment above the chain and does no harm. I also considered going the other way and deriving the date format and language from the culture too. That changes far more defaults, and a culture's language may well have no translation here, so it is a different piece of work.

So I keep the culture as the source and only limit which answers are accepted. A small private method takes the culture, reads its separator, and returns it if it is a point or a comma; otherwise it returns a point. The point is the natural fallback because the language beside it is "en". Passing the culture in, rather than reading the current one inside the method, keeps the rule separate from the ambient state. Array.IndexOf on strings uses ordinal equality, so the comparison itself does not depend on the culture being examined. A separator of several characters, or a lookalike such as U+066B, simply fails to match.

The comment above the chain says that the separator follows the server's locale. That would no longer be true for every culture, so it has to state the limit and the reason for it. The using directive for System.Globalization lets the method signature and the call name CultureInfo directly. The signature of SetServerDefaults stays as it is, so the shell program that calls it with its settings object needs no change.

The visible effect is confined to servers in those unusual cultures, whose default becomes a point. These are defaults, so an administrator who has chosen a separator explicitly should probably still get that choice, but how stored settings are layered over the defaults has to be checked before relying on it. An administrator who really wants "/" would then have to set it, which seems right for a value that clashes with the default date format.

A test should set the current culture, call SetServerDefaults and read "display.decimalSeparator". Cloning a culture and assigning NumberDecimalSeparator is better than naming fa-IR, since the value for Persian varies with the culture data. The cases worth pinning are "." and "," kept as they are, and "/", U+066B and a two-character string each giving ".". The test should restore the previous culture afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oblatix.ManicTime.Server.RequestThrottling;
 using Oblatix.ManicTime.Server.Security.ServerRoles;
 using Oblatix.ManicTime.Shared;
@@ -18,6 +19,13 @@
 {
 	public static class ServerAppSettingsDefaults
 	{
+		// Used when the server's culture has a separator that does not fit the English defaults.
+		private const string FallbackDecimalSeparator = ".";
+
+		// The only separators taken over from the server's culture. Both read well next to the
+		// fixed "en" language and cannot be confused with the slashes in the default date format.
+		private static readonly string[] AcceptedDecimalSeparators = { ".", "," };
+
 		public static void SetServerDefaults(this GlobalAppSettings appSettings)
 		{
 			// Log level per category name: the one fully named authentication handler gets
@@ -48,7 +56,9 @@
 			// Cache maxAge values are stored as whole seconds, so ten minutes gives 600 and one
 			// day gives 86400, while minRepublishTime stays a TimeSpan of 12 hours. The decimal
 			// separator comes from the current culture when this runs, so it follows the server's
-			// locale. Throttling allows 300 open-ended and 600 timed tokens. Timeline changes cost
+			// locale, but only if that locale uses a point or a comma. Any other locale gets a
+			// point, because the date format and language next to it are always the English ones.
+			// Throttling allows 300 open-ended and 600 timed tokens. Timeline changes cost
 			// 1 open-ended token, while screenshot uploads and thumbnail calls cost 10 open-ended
 			// and 1 timed, and these rules wait up to 1000. A last rule with no filters sets only
 			// a 10000 wait. Required presence runs from 09:30 to 15:30, with 8 expected work
@@ -59,7 +69,7 @@
 				.Update("screenshots.keepDays", 3)
 				.Update("screenshots.dayCache.maxDays", 100)
 				.Update("display.dateFormat", "M/d/yyyy")
-				.Update("display.decimalSeparator", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+				.Update("display.decimalSeparator", GetDefaultDecimalSeparator(CultureInfo.CurrentCulture))
 				.Update("display.language", "en")
 				.Update("translations.defaultTranslation", "en")
 				.Update("email.authEnabled", false)
@@ -139,5 +149,22 @@
 					)
 				;
 		}
+
+		// Returns the culture's own decimal separator if it is a point or a comma, and a point
+		// otherwise. Some cultures use "/" or a non-Latin character, and on Windows a user can
+		// override the separator with any text, so the value cannot be used unchecked.
+		private static string GetDefaultDecimalSeparator(CultureInfo culture)
+		{
+			var cultureSeparator = culture.NumberFormat.NumberDecimalSeparator;
+
+			// Array.IndexOf compares strings ordinally, so the result does not depend on the
+			// culture that is being examined.
+			if (Array.IndexOf(AcceptedDecimalSeparators, cultureSeparator) >= 0)
+			{
+				return cultureSeparator;
+			}
+
+			return FallbackDecimalSeparator;
+		}
 	}
 }
